Traffic cars react to anything in their look-ahead rays with an all-or-nothing response: as soon as either ray hits, a moving car brakes at full strength, whether the obstacle is right in front or at the far edge of a range that grows with speed. Traffic therefore lurches, brakes hard, releases and brakes again. The look-ahead reach is also fixed in code, so it cannot be tuned per car prefab. Scene builders want an opt-in, smoother following behaviour where braking strength depends on how close the obstacle is, plus an adjustable look-ahead reach. Existing cars must keep behaving as they do today.

Today CheckObstacle casts two rays forward from points offset 0.7 units either side along world x and one unit up. Their reach is 5+4*speed, and the result is a single bool from two Physics.Raycast calls joined with ||. If that bool is true and speed is positive, ecc.controlAhead is set to -1. Since speed comes from Mathf.Abs, it is never negative, so the branch that sets 1 for negative speed never fires. A car at 10 m/s therefore brakes fully the moment something appears 45 units ahead, exactly as hard as for something 3 units ahead.

The distance of the hit is simply never asked for. The bool overload of Raycast throws it away, so the braking decision cannot be graded. On the next step, once the car has slowed, the reach shrinks. The obstacle may fall out of range, the no-obstacle branch pushes the throttle back to 1 because speed is under the favourite, and the cycle repeats. That is the source of the jerky following.

The fix has two parts. First, use the Raycast overload that fills a RaycastHit, and keep the nearer of the two hit distances in a new obstacleDistance field. Second, when the new gradualBraking option is on, turn that distance into a throttle value. If it is off, the old -1/1 code runs untouched. Because gradualBraking defaults to false, the cars set up by MidatorRoad and the example scene keep today's behaviour unless someone switches the option on.

The mapping lives in a small BrakeFor method. Any hit inside hardBrakeFraction of the reach still gets -1. Beyond that, the value is a Mathf.Lerp from -1 up to -0.3 across the rest of the reach. I chose -0.3 for the far end because CheckObstacle already uses it as the gentle ease-off when the car is above its favourite speed, so a distant obstacle now feels like "slightly too fast" rather than an emergency stop. Lerp clamps its t, so a distance equal to the reach gives exactly -0.3.

I considered pushing the distance into ecc as some kind of target-speed control. That would mean changing MidatorCarPhysic, and this class already talks to it only through controlAhead and controlSideways, so a throttle value in [-1, -0.3] is the natural fit. I also considered scaling the reach instead of grading the brake. That would not help, because the all-or-nothing response would stay and only shift in distance.

The reach itself becomes configurable through lookAheadBase and lookAheadPerSpeed, with defaults 5 and 4. Those are the constants in the current expression, so 5+4*speed is unchanged for any car that does not touch them. The comment above the rays says "at 10 m/s they look 45 units ahead". That is only true for the defaults now, so I reword it to say so.

Start is where the km/h speeds are already converted, so it is also where I sanitise the new settings. Negative look-ahead values are raised to 0, and hardBrakeFraction goes through Mathf.Clamp01. In the example scene, Add<MidatorTrafficCar> is followed by field assignments before Unity calls Start, so values set that way are clamped too. If both look-ahead values end up 0 and the car stands still, the reach is 0. Raycast with a zero distance should simply report no hit, which matches today's behaviour at speed 0 with no obstacle closer than 5. There is also a degenerate case: a fraction of 1, or a reach of 0, makes reach minus hard zero. BrakeFor returns -1 before dividing in that case, so there is no division by zero.

One behavioural detail changes inside CheckObstacle regardless of the option. The || used to skip the right ray whenever the left ray hit. Now both rays are always cast so the nearer distance is known. The obstacle bool comes out identical for every input, and with gradualBraking off nothing reads obstacleDistance, so callers see no difference beyond one extra raycast per step when the left ray hits. In the gradual branch I keep the speed>0 guard. At standstill the old code leaves controlAhead alone, and I do not want the new code to command a brake, which might act as reverse in ecc, on a stopped car.

Rule only rewrites controlAhead when it is positive, scaling it by steering. Every value BrakeFor produces is negative, so graded braking passes through Rule unchanged, just as -1 does today.

Here is a worked example at 10 m/s with default settings and hardBrakeFraction 0.4. The reach is 45 and the hard zone ends at 18. For a car 40 units ahead, the old code sets -1. With gradualBraking on, t is (40-18)/27, about 0.815, and the throttle is -1+0.7*0.815, about -0.43. For a car 10 units ahead, both versions give -1, since 10 is within 18. With gradualBraking off, both cases still give -1 as before.

A test should pin down several things. With gradualBraking false, controlAhead after CheckObstacle matches the old values for hits at any distance. With it true, a hit at the reach edge yields -0.3 and a hit at or inside the hard zone yields -1. A hardBrakeFraction above 1 is clamped and simply always brakes fully. The nearer of the two ray hits decides the value when both rays hit at different distances. Finally, zero speed leaves controlAhead untouched in both modes.

The class header describes what CheckObstacle does each step, so I extend it to mention the optional graded braking. That keeps the summary at the top true. The new private hitInfo sits next to the existing Ray fields. Nothing that MidatorRoad writes (StartNav, navDirection, lane, road) or reads (min_speed_kmh, max_speed_kmh) is renamed or changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives a traffic car along one lane of a road's nav points. Start caches components and picks a
  * favourite speed, and Init must be called before FixedUpdate does anything. Each physics step,
- * CheckObstacle sets the throttle and Rule steers toward the next nav point's lane position,
+ * CheckObstacle sets the throttle (with gradualBraking on, braking strength follows the distance
+ * to the nearest hit) and Rule steers toward the next nav point's lane position,
  * advancing to the next point when near. The car destroys itself and decrements road.vehicles when
  * it reaches the road's last or first nav point, or drifts too far from the player.
  */
@@ -25,6 +26,15 @@
 	
 	public LayerMask UseLayerMask;
 	
+	// Look-ahead reach of the obstacle rays is lookAheadBase+lookAheadPerSpeed*speed (m/s).
+	public float lookAheadBase=5;
+	public float lookAheadPerSpeed=4;
+	
+	// When true, an obstacle in the far part of the reach only eases off the throttle, and full
+	// braking is kept for hits within hardBrakeFraction of the reach. Off by default.
+	public bool gradualBraking=false;
+	public float hardBrakeFraction=0.4f;
+	
 	[HideInInspector]
 	public int lane;
 	
@@ -37,7 +47,9 @@
 	
 	Ray rl;
 	Ray rr;
+	RaycastHit hitInfo;
 	bool obstacle;
+	float obstacleDistance;
 	float ab;
 	
 	float speed;
@@ -75,6 +87,9 @@
 		max_speed_ms=max_speed_kmh/3.6f;
 		// Speeds are converted from km/h to m/s by dividing by 3.6, e.g. 72 km/h becomes 20 m/s.
 		favorite_speed_ms=Random.Range(min_speed_ms,max_speed_ms);
+		if(lookAheadBase<0) lookAheadBase=0;
+		if(lookAheadPerSpeed<0) lookAheadPerSpeed=0;
+		hardBrakeFraction=Mathf.Clamp01(hardBrakeFraction);
 	}
 	
 	/// <summary>
@@ -92,11 +107,27 @@
 		rl=new Ray(tr.position+Vector3.up-Vector3.left*0.7f,tr.forward);
 		rr=new Ray(tr.position+Vector3.up+Vector3.left*0.7f,tr.forward);
 		// Two rays start 1 unit up and 0.7 units to either side along world x, and their reach
-		// grows with speed: at 10 m/s they look 45 units ahead.
-		obstacle=Physics.Raycast(rl,5+4*speed,UseLayerMask) || Physics.Raycast(rr,5+4*speed,UseLayerMask);
+		// grows with speed: with the default lookAheadBase 5 and lookAheadPerSpeed 4, at 10 m/s
+		// they look 45 units ahead.
+		float reach=lookAheadBase+lookAheadPerSpeed*speed;
+		obstacle=false;
+		obstacleDistance=reach;
+		// Both rays are cast so the nearer hit is known for gradual braking.
+		if(Physics.Raycast(rl,out hitInfo,reach,UseLayerMask)){
+			obstacle=true;
+			obstacleDistance=hitInfo.distance;
+		}
+		if(Physics.Raycast(rr,out hitInfo,reach,UseLayerMask)){
+			obstacle=true;
+			if(hitInfo.distance<obstacleDistance) obstacleDistance=hitInfo.distance;
+		}
 		if(obstacle){
-			if(speed>0) ecc.controlAhead=-1;
-			if(speed<0) ecc.controlAhead=1;
+			if(gradualBraking){
+				if(speed>0) ecc.controlAhead=BrakeFor(obstacleDistance,reach);
+			}else{
+				if(speed>0) ecc.controlAhead=-1;
+				if(speed<0) ecc.controlAhead=1;
+			}
 		}else{
 			if(speed<favorite_speed_ms) ecc.controlAhead=1;
 			// Speeds above the favourite ease off gently, and an exact match leaves the previous
@@ -161,6 +192,16 @@
 		}
 	}
 	
+	// Maps the distance to the nearest hit onto a throttle: full brake within the hard braking
+	// part of the reach, easing to -0.3 at the far end, the same ease-off used above the
+	// favourite speed.
+	float BrakeFor(float distance, float reach){
+		float hard=reach*hardBrakeFraction;
+		if(distance<=hard || reach-hard<=0) return -1;
+		float t=(distance-hard)/(reach-hard);
+		return Mathf.Lerp(-1,-0.3f,t);
+	}
+	
 	float DistanceXZ(Vector3 v1, Vector3 v2){
 		return Mathf.Abs(v1.x-v2.x)+Mathf.Abs(v1.z-v2.z);
 	}
